On the last tutorial page, each further X press still bumps the page counter. The counter is an sbyte, so it eventually wraps around and page 1 starts typing again. The last page should simply stay put until Go Back is chosen.

On screen 4, once a page is fully typed, an X press calls nextTutorialChapter. That method increments tutChapter first and only then switches on the new value. Cases 1 and 2 load the next page's text. Any higher value matches no case, so the last page stays on screen. Its own summary says as much: past page 2, X only increments tutChapter. The counter is an sbyte and nothing caps it. Only Go Back, or B or Escape on that screen, sets it back to 0.

Here is what that does with a player who keeps pressing X on the last page. From 2, 125 presses reach 127. The next press wraps, under C#'s default unchecked arithmetic, to -128. After 129 more presses the counter is 1 again. In total, 255 extra presses hit case 1, which clears currentString and retypes page 1, even though page 2 tells the player to press Go Back. With the fix, tutChapter stays at 2 however often X is pressed, and currentString keeps the last page.

I could widen the counter to a larger type. That only pushes the wrap further out and still lets the value drift away from any page. I could also add a default case to the switch that steps the counter back, but that hides the overshoot after it happens. The clearer fix is to refuse to turn past the last page at all. The last page number goes into a named constant beside tutChapter, with the same const style the file uses for initTimerReset. nextTutorialChapter then returns early when tutChapter has already reached that constant. The field comment and the method summary are updated to state the cap instead of the endless increment.

The early return comes before the increment, so the first two X presses behave exactly as today: 0 goes to 1, and 1 goes to 2. Go Back still resets tutChapter to 0 in SelectMenuOption, so re-entering the tutorial starts from page 0. The X-during-typing path in Update is untouched, because it only completes the current page and never calls nextTutorialChapter. A test should drive the tutorial to page 2, press X several hundred times, and check two things: tutChapter stays 2, and currentString still holds the last page.

@@ -93,9 +93,14 @@
 
         /// <summary>
         /// Tutorial page on screen 4. Page 0 is the text from ChangeMenuString; pages 1 and 2 come
-        /// from nextTutorialChapter.
+        /// from nextTutorialChapter, which never moves it past lastTutChapter.
         /// </summary>
         private sbyte tutChapter = 0;
+
+        /// <summary>
+        /// Number of the final tutorial page; X does not turn past it.
+        /// </summary>
+        private const sbyte lastTutChapter = 2;
 
         /// <summary>
         /// Counts down from initTimerReset. It is reset only in the constructor and when back is
@@ -560,11 +565,18 @@
 
         /// <summary>
         /// Turns the tutorial page. Pages 1 and 2 clear currentString and load new text to type.
-        /// Past page 2 no case matches, so X only increments tutChapter and the last page stays
-        /// until Go Back resets it to 0.
+        /// On the last page X does nothing, so tutChapter stays at lastTutChapter and the page
+        /// stays until Go Back resets it to 0.
         /// </summary>
         private void nextTutorialChapter()
         {
+            // Counting past the last page would let the sbyte wrap around and, after enough
+            // presses, bring page 1 back.
+            if (tutChapter >= lastTutChapter)
+            {
+                return;
+            }
+
             tutChapter++;
 
             switch (tutChapter)
